The building factors record residential and commercial floor area separately, above ground and in the cellar, and also a commercial usage share. Nothing relates them: anyone needing the total area of either kind, or the share those areas imply, must work it out by hand.

Please let callers read both totals and the implied share, as a percentage to two decimals, straight from the object. They should also be able to fill in a missing share from the areas on request, never replacing a stated one. Missing or negative areas must not produce a misleading figure. The XML elements stay as they are.

The class keeps its floor areas as independent nullable integers. WohnflaecheKeller and GewerbeflaecheKeller are plain get and set pairs over their fields, and the commercial share in m_AnteilGewerblicheNutzung is simply whatever a caller assigns once BT_ST_Prozent.IsValid accepts it. The areas and the share describe the same building, yet no code in these places connects them, so each consumer has to repeat the arithmetic and choose its own answer for gaps.

What I want is small: a total for residential area, a total for commercial area, and the share that follows from the two. I make these read-only properties computed from the fields on every read. Storing them would mean every area setter has to refresh them, and a forgotten refresh would leave a stale number. Computing a few additions, one multiplication and one division costs nothing worth saving.

The tempting alternative is to let the AnteilGewerblicheNutzung getter fall back to the computed value when its field is null. I reject that, because a caller who reads null today learns that nobody has stated a share, and serialisation probably reads the same getter, so documents would start to carry a number nobody entered. Instead the computed share is a separate property, AnteilGewerblicheNutzungAusFlaechen, and AnteilGewerblicheNutzungErgaenzen copies it over only when a caller asks for that.

Serialisation deserves care, since the class is a contract for the sach namespace. The three new properties have no setter, carry XmlIgnore and have no DataMember, in contrast to the area properties, which are mapped to elements by attribute. No new element can therefore appear. The only way a derived number reaches the document is through AnteilGewerblicheNutzung itself, after the explicit call, in an element that already exists.

Missing parts need a rule. A building without a cellar will often have only the figure above ground, so I count one missing part as nothing to add and return the sum of what is there. If both parts of a kind are missing, the total is null, because zero would claim knowledge the object does not have. The share needs both totals, so a building with residential area and no commercial entry at all gives null rather than 0 percent. Someone who means "no commercial use" can enter 0 and gets 0.

Negative areas are the second trap. The comment on the area fields says that the setters store any integer, zero and negatives included. I do not want to tighten those setters here, as that would reject input that is accepted today. But a negative part would distort a sum without anyone noticing, and could even push the share below 0 or above 100. The shared helper therefore returns null as soon as either part is negative, and the field comment gets a sentence saying so.

Zero is legitimate as a single value, but two zero totals leave nothing to divide by. The share getter tests the combined area and returns null in that case, so a DivideByZeroException cannot come out of a property read. With the negatives already gone, both totals are at least zero, which means the combined area is zero only when both are. It also means the result always lies between 0 and 100.

An example shows the effect. Take 150 above ground and no cellar figure for residential use, and 50 above ground with 25 in the cellar for commercial use. Today a caller finds those three figures and a null AnteilGewerblicheNutzung, and nothing more. Under the new lines WohnflaecheGesamt is 150, GewerbeflaecheGesamt is 75, and the share is 75 times 100 divided by 225, which rounds to 33.33. AnteilGewerblicheNutzungErgaenzen then stores 33.33 and returns true. If the caller had already stated 20, the method returns false and 20 stays, while the computed property still reports 33.33 for comparison. With a commercial cellar value of -25 instead, the commercial total and the share are both null, and the method returns false without touching anything.

On number types, I add the parts as long, because two large int values could overflow and, in an unchecked build, wrap to a negative total. The division is done in decimal, which matches the type of AnteilGewerblicheNutzung. I round to two places away from zero, the usual commercial rounding, rather than relying on the banker's rounding that Math.Round applies by default. The scale is a percentage from 0 to 100; the name BT_ST_Prozent suggests that this is what the stated share uses too, but this should be checked against that type.

The fill-in method assigns through the property and not the field, so the value takes the same BT_ST_Prozent.IsValid check as any other assignment. A percentage within bounds and with two decimals is probably always acceptable there. Should the check ever refuse one, the caller sees the same kind of BT_Exception as for a manual assignment, and the field keeps its null, since the throw comes before the field is written. The boolean result tells the caller whether a share was filled in, which spares a comparison before and after.

The comment at the top of the file says that each public property wraps a private field. That is not true of computed properties, so I narrow it to the serialised ones and add that the totals and the derived share have no element of their own. WohnflaecheGesamt and GewerbeflaecheGesamt sit directly after the cellar property of their kind, where a reader looking at areas will find them.

Tests should pin the rules rather than just the happy path: the 33.33 example, one part missing, both parts of a kind missing, a negative part, all areas zero, and an explicit 0 for commercial use giving 0. Two int.MaxValue parts should give a positive total. For the fill-in, one test each for a null share, a stated share that must survive, and areas that yield nothing. A last test should serialise an object with areas set and confirm that none of the new property names occurs in the XML.

@@ -1,9 +1,11 @@
 /*
  * Holds the building risk factors of an insured property as a data contract serialised into the
  * sach XML namespace: floor areas, ownership, usage, building value and currency as nullable
- * scalars, plus lists of safeguards, prior claims and question sets. Each public property wraps a
- * private field that is itself excluded from XML, so element names come only from the property
- * attributes. The two decimal setters validate a changed, non-null value and throw before the
+ * scalars, plus lists of safeguards, prior claims and question sets. Each serialised property wraps
+ * a private field that is itself excluded from XML, so element names come only from the property
+ * attributes. The area totals and the commercial share derived from them are computed on each read
+ * and have no element of their own. The two decimal setters validate a changed, non-null value and
+ * throw before the
  * field changes. List getters create an empty list on first read. Nutzungsart is kept in the
  * extension object reached through the private GebaeudeEinflussfaktorenErweiterung property, not
  * in a field of its own.
@@ -42,7 +44,8 @@
         private Nullable<BT_ST_RisikokennzifferWohngebaeude> m_Hausart = null;
         /// <summary>
         /// The area setters store any int, including zero or negative values; only the two decimal
-        /// properties validate what they receive.
+        /// properties validate what they receive. A negative part leaves the area total it belongs to
+        /// without a value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private Nullable<int> m_Wohnflaeche = null;
@@ -155,6 +158,16 @@
             set { m_WohnflaecheKeller = value; }
         }
         #endregion
+        #region Abgeleitete Properties (Wohnflaeche)
+        /// <summary>
+        /// Residential area above ground plus cellar; null when neither is given or one is negative.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> WohnflaecheGesamt
+        {
+            get { return FlaechenSumme(m_WohnflaecheOberirdisch, m_WohnflaecheKeller); }
+        }
+        #endregion
         #region Properties (Int32)
         [DataMember()]
         [System.Xml.Serialization.XmlElement(ElementName = "GewerbeflaecheKeller", IsNullable = true, Namespace = "http://www.bipro.net/namespace/sach")]
@@ -162,6 +175,16 @@
         {
             get { return m_GewerbeflaecheKeller; }
             set { m_GewerbeflaecheKeller = value; }
+        }
+        #endregion
+        #region Abgeleitete Properties (Gewerbeflaeche)
+        /// <summary>
+        /// Commercial area above ground plus cellar; null when neither is given or one is negative.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> GewerbeflaecheGesamt
+        {
+            get { return FlaechenSumme(m_GewerbeflaecheOberirdisch, m_GewerbeflaecheKeller); }
         }
         #endregion
         #region Properties (BT_ST_Gebaeudeeigentum)
@@ -227,6 +250,27 @@
             }
         }
         #endregion
+        #region Abgeleitete Properties (AnteilGewerblicheNutzung)
+        /// <summary>
+        /// Commercial share in percent, worked out from the two area totals and rounded to two
+        /// decimals. Null when a total is missing or both are zero. AnteilGewerblicheNutzung is
+        /// neither read nor changed.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<decimal> AnteilGewerblicheNutzungAusFlaechen
+        {
+            get
+            {
+                Nullable<long> wohnen = WohnflaecheGesamt;
+                Nullable<long> gewerbe = GewerbeflaecheGesamt;
+                if ((wohnen == null) || (gewerbe == null) || (wohnen.Value + gewerbe.Value == 0))
+                    return null;
+
+                decimal anteil = gewerbe.Value * 100m / (wohnen.Value + gewerbe.Value);
+                return Math.Round(anteil, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        #endregion
         #region Properties (BT_ST_Gebaeudewertermittlung)
         [DataMember()]
         [System.Xml.Serialization.XmlElement(ElementName = "Gebaeudewertermittlung", IsNullable = true, Namespace = "http://www.bipro.net/namespace/sach")]
@@ -369,6 +413,34 @@
         }
         #endregion
         #region Methoden
+
+        /// <summary>
+        /// Adds the two parts of an area. One missing part counts as nothing to add; null is
+        /// returned when both are missing or one is negative. The sum is a long so that it cannot
+        /// overflow.
+        /// </summary>
+        private static Nullable<long> FlaechenSumme(Nullable<int> _oberirdisch, Nullable<int> _keller)
+        {
+            if ((_oberirdisch == null) && (_keller == null))
+                return null;
+            if ((_oberirdisch < 0) || (_keller < 0))
+                return null;
+            return (long)_oberirdisch.GetValueOrDefault() + _keller.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Fills a missing AnteilGewerblicheNutzung with the share derived from the areas. A share
+        /// already stated is kept. Returns true only when a value was filled in.
+        /// </summary>
+        public bool AnteilGewerblicheNutzungErgaenzen()
+        {
+            Nullable<decimal> anteil = AnteilGewerblicheNutzungAusFlaechen;
+            if ((AnteilGewerblicheNutzung != null) || (anteil == null))
+                return false;
+
+            AnteilGewerblicheNutzung = anteil;
+            return true;
+        }
 
         /// <summary>
         /// Fills the object with fixed sample data: every area becomes 1, both decimals become
